When players are swapped in recorded events, a tagged runner with no counterpart in the new lineup loses its advanced runner tags, although every other role that fails to match keeps its old shift. If two tagged runners of one event lead to the same new player, the swap, or even a dry run, ends with an exception partway through the event.

Unmatched runners should keep their tags under their old shift. Such a clash should be reported as a readable message, with that event's tags left as recorded. Replacements that succeed today must stay the same.

The contract for a swap stands in the summary above `SwapPlayers`: a failed match adds a message and leaves the old shift in place, and the remaining roles are still processed. The base running loop keeps to that. When `newPlayerShift` is null it adds an error, and it assigns `run.PlayerShift` only in the `else if (update)` branch. The advanced runner tags do not keep to it, and that is the gap I want to close.

The tag loop builds `runnersUpdateTags` from scratch and adds an entry only when `newRunner` is not null. After the loop, `pitchEvent.AdvancedRunnerTags.Set(runnersUpdateTags)` writes the dictionary back in one batch. From its name and from the way it is used here, `Set` probably replaces the whole content. A runner left out of the dictionary is therefore not left alone: its tags go away. The message only says that the runner could not be swapped, not that data was dropped.

Take an event with two tagged runners, X with bat order 4 and Y with bat order 5, where the lineup before the event has someone at 4 and nobody at 5. Neither runner is in `runnerMappings`. Today X resolves, Y adds an error, and `Set` receives one entry, so Y's tags are lost. With the new lines the same single error is produced, but `Set` receives two entries: the new shift for X, and Y's own shift from `GetShiftAfter(pitchEvent)`.

This matters more because of how the result is used. `Game` calls `SwapPlayersInEvents` with `update` set to true in a statement that ignores the returned messages, so at that call the loss would go unnoticed. Keeping the tags is the safer outcome whether or not anyone reads the messages.

The second weakness is `runnersUpdateTags.Add(newRunner, runnerTag.Value)`. Nothing ensures that two tagged runners resolve to different shifts. If X and Y both have bat order 4 and neither is mapped yet, `FirstOrDefault` returns the same lineup element for both, and the second `Add` throws an `ArgumentException`. Since the dictionary is filled regardless of `update`, even a dry run fails that way. With `update` true, the base runnings of the event have already been rebound by then, so the event is left half swapped.

Such a clash is probably rare, because it needs inconsistent bat orders or a remembered mapping that meets a changed lineup. A method that reports its problems as strings should still report this one as a string. With the new lines the example yields one message that names both old runners and the player they share, the recorded tags stay untouched, and the fielder loop after them still runs.

For the clash I considered giving the new shift to the first runner and letting the second keep its old one. That choice depends on enumeration order, and the kept shift could itself collide with the replacement of a third runner. Leaving all tags of that event as recorded is easier to explain and loses nothing. The price is that the other runners of that event keep their old tag keys as well, which is acceptable when the message says that the tags were not swapped.

For a plain failed match I do not want to be that strict. Skipping `Set` whenever any runner fails would keep the data too, but it would also stop X from being rebound in the first example, and X is rebound today. Carrying the unmatched runner along under its old shift follows the per-role rule and leaves successful replacements as they are.

I detect the clash by `GamePlayer` rather than by shift. Two different shift objects can belong to one player, for instance a remembered shift and one from the current lineup, and the tags read back from the event are keyed by the runner, not by a shift. A small dictionary from the resulting `GamePlayer` to the old runner gives me both the check and the name of the other runner for the message. It also covers an unmatched runner whose own player is another runner's replacement.

The lookup itself is written twice today, once for base runnings and once for tags: try `runnerMappings`, fall back to the lineup, then store the match. I move it into one helper, `ResolveRunner`, so that the tag loop is left with only the decision about ownership. The two callers take the bat order from different places, `run.PlayerShift` in one and the shift after the event in the other, so the helper takes the slot test as a predicate. `GetShiftAfter` is then still consulted for matching only on a mapping miss.

The helper takes the dictionary by value. It only adds entries to the caller's instance and never replaces it, so later events see the same matches as before. Storing uses the indexer instead of `Add`, and the two behave alike for a key that is missing. An unresolved runner is not stored, which is also today's behaviour, so a later event can still find a replacement for it.

The wording for an unmatched runner stays as it is, because that call still goes through `LogPlayerReplacementError` with `PlayerContext.BaseRunner`. The clash does not fit that format, which describes one old player and a rule that failed to match. I therefore give it its own small method beside the existing one, with the same opening of event abbreviation and role. It is the only new text a caller can receive.

One assumption remains to be checked: `Set` has to accept the old runner's shift as a key. The dictionary is typed on `IGamePlayerShiftInfo`, and `GetShiftAfter` already supplies the `BatOrder` and `Position` used here, so it very probably returns a suitable type. The comments that say unresolved runners are left out become false and have to change with the code, and the summary and the header should state the rule for tags.

A test should pin down four cases. An event with one matched and one unmatched tagged runner keeps both sets of tags after an update and returns one error. Two tagged runners with the same bat order return the clash message, do not throw, and leave the tags as recorded. The same input with `update` false returns the same messages and writes nothing. Finally, an event where every runner matches distinctly ends up with each set of tags under the new runner, as it does now.

@@ -4,7 +4,8 @@
  * list. The swap path goes through each recorded event and rebinds its pitcher, catcher, batter,
  * base runners, tagged runners and fielders to shifts from the lineups in effect before that
  * event. It matches by position or by bat order, and it returns a readable message for each role
- * it cannot match. A runner mapping dictionary passed by ref carries resolved runners from one
+ * it cannot match. Such a role keeps its old shift, and a tagged runner keeps its tags.
+ * A runner mapping dictionary passed by ref carries resolved runners from one
  * event to the next. Innings compare by DisplayIndex. ValidateIntegrity checks that index against
  * the game and then hands a shared running pitch number to both halves.
  */
@@ -184,7 +185,8 @@
 
         /// <summary>
         /// Each role is checked on its own: a failed match adds a message and leaves that role's
-        /// old shift in place, and the remaining roles are still processed.
+        /// old shift in place, and the remaining roles are still processed. A tagged runner without
+        /// a match keeps its tags under its old shift.
         /// </summary>
         private static IEnumerable<string> SwapPlayers(IAtBatEvent currentEvent, bool update,
             ref Dictionary<Player, IGamePlayerShift> runnerMappings)
@@ -255,21 +257,10 @@
                 PlayerContext.EndRunnerOnBase, update));
             errors.AddRange(SwapBaseRunner(pitchEvent, 3, pitchEvent.EndRunnersOnBase, pitchEvent.OffenseLineupBefore,
                 PlayerContext.EndRunnerOnBase, update));
-            // The shared mapping keyed by Player is tried first. On a miss the runner is matched
-            // by bat order, and the match is stored so later events give the same runner the same
-            // replacement.
             foreach (var run in pitchEvent.BaseRunnings)
             {
-                runnerMappings.TryGetValue(run.PlayerShift.Player, out var newPlayerShift);
-                if (newPlayerShift == null)
-                {
-                    newPlayerShift =
-                        pitchEvent.OffenseLineupBefore?.FirstOrDefault(r => r.BatOrder == run.PlayerShift.BatOrder);
-                    if (newPlayerShift != null)
-                    {
-                        runnerMappings.Add(run.PlayerShift.Player, newPlayerShift);
-                    }
-                }
+                var newPlayerShift = ResolveRunner(pitchEvent.OffenseLineupBefore, run.PlayerShift.Player,
+                    r => r.BatOrder == run.PlayerShift.BatOrder, runnerMappings);
 
                 if (newPlayerShift == null)
                 {
@@ -287,39 +278,44 @@
             // replacement dictionary is built.
             var pitchShiftInfo = pitchEvent.AdvancedRunnerTags.ToArray();
             var runnersUpdateTags = new Dictionary<IGamePlayerShiftInfo, IAdvancedRunnerTags>();
+            var oldRunnersByTagOwner = new Dictionary<GamePlayer, GamePlayer>();
+            var hasTagConflict = false;
             foreach (var runnerTag in pitchShiftInfo)
             {
-                runnerMappings.TryGetValue(runnerTag.Key.Player, out var newRunner);
+                // The bat order comes from the runner's shift after this event, not from the
+                // tag key itself.
+                var newRunner = ResolveRunner(pitchEvent.OffenseLineupBefore, runnerTag.Key.Player,
+                    r => r.BatOrder == runnerTag.Key.GetShiftAfter(pitchEvent).BatOrder, runnerMappings);
+
+                // A runner that cannot be resolved stays in the batch under its old shift, so that
+                // Set does not drop its tags.
+                IGamePlayerShiftInfo tagShift = newRunner;
+                GamePlayer tagOwner = newRunner?.GamePlayer;
                 if (newRunner == null)
                 {
-                    // The bat order comes from the runner's shift after this event, not from the
-                    // tag key itself.
-                    newRunner =
-                        pitchEvent.OffenseLineupBefore?.FirstOrDefault(r =>
-                            r.BatOrder == runnerTag.Key.GetShiftAfter(pitchEvent).BatOrder);
-                    if (newRunner == null)
-                    {
-                        errors.Add(LogPlayerReplacementError(PlayerContext.BaseRunner, pitchEvent.Abbreviation,
-                            runnerTag.Key, runnerTag.Key.GetShiftAfter(pitchEvent).Position,
-                            currentEvent.OffenseLineupBefore.GameTeam));
-                    }
-                    else
-                    {
-                        runnerMappings.Add(runnerTag.Key.Player, newRunner);
-                    }
-                }
-
-                // Runners that cannot be resolved are left out, so Set receives only the runners
-                // that matched, each keyed by its new shift.
-                if (newRunner != null)
-                {
-                    runnersUpdateTags.Add(newRunner, runnerTag.Value);
+                    var oldShift = runnerTag.Key.GetShiftAfter(pitchEvent);
+                    errors.Add(LogPlayerReplacementError(PlayerContext.BaseRunner, pitchEvent.Abbreviation,
+                        runnerTag.Key, oldShift.Position, currentEvent.OffenseLineupBefore.GameTeam));
+                    tagShift = oldShift;
+                    tagOwner = runnerTag.Key;
+                }
+
+                if (oldRunnersByTagOwner.TryGetValue(tagOwner, out var otherRunner))
+                {
+                    errors.Add(LogRunnerTagConflict(pitchEvent.Abbreviation, otherRunner, runnerTag.Key, tagOwner));
+                    hasTagConflict = true;
+                }
+                else
+                {
+                    oldRunnersByTagOwner.Add(tagOwner, runnerTag.Key);
+                    runnersUpdateTags.Add(tagShift, runnerTag.Value);
                 }
             }
 
             // Unlike the other roles, runner tags are written back in one batch after all of them
-            // are resolved.
-            if (update)
+            // are resolved. If two runners lead to the same player, the recorded tags stay as they
+            // are.
+            if (update && !hasTagConflict)
             {
                 pitchEvent.AdvancedRunnerTags.Set(runnersUpdateTags);
             }
@@ -343,6 +339,28 @@
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// The shared mapping keyed by Player is tried first. On a miss the runner is looked up in
+        /// the lineup, and a match is stored so later events give the same runner the same
+        /// replacement. Null when neither finds one.
+        /// </summary>
+        private static IGamePlayerShift ResolveRunner(IEnumerable<IGamePlayerShift> newPlayerShifts,
+            Player oldPlayer, Func<IGamePlayerShift, bool> isReplacement,
+            Dictionary<Player, IGamePlayerShift> runnerMappings)
+        {
+            runnerMappings.TryGetValue(oldPlayer, out var newRunner);
+            if (newRunner == null)
+            {
+                newRunner = newPlayerShifts?.FirstOrDefault(isReplacement);
+                if (newRunner != null)
+                {
+                    runnerMappings[oldPlayer] = newRunner;
+                }
+            }
+
+            return newRunner;
         }
 
         /// <summary>
@@ -445,6 +463,16 @@
         }
 
         /// <summary>
+        /// Message for two tagged runners of one event whose tags would end up on the same player.
+        /// </summary>
+        private static string LogRunnerTagConflict(string eventAbbreviation, GamePlayer firstRunner,
+            GamePlayer secondRunner, GamePlayer tagOwner)
+        {
+            return
+                $"{eventAbbreviation} - Base Runner: Cannot swap runner tags; {firstRunner} and {secondRunner} both lead to {tagOwner}.";
+        }
+
+        /// <summary>
         /// Explicit interface implementation so read-only callers see the game through
         /// IReadOnlyGame.
         /// </summary>
